Units in the module definition are only reachable through a dictionary keyed by their id. Nothing records where each unit stood in the file, and a dictionary does not promise any enumeration order. Code that lists or compares units cannot rely on the order the author wrote them in. That order is usually deliberate, for example mm before m, or mA before A.

The unit set should keep its units in file order. Each unit should know its own position. A caller should be able to ask for the position of a unit id, with a clear "not found" result. Lookup by id must keep working as it does today.

Today `MxDDUnits.Load` walks the child nodes of the units element and keeps only elements named `Unit`. For each one it builds an `MxDDUnit`, loads the id and both captions, and then does one of two things. If the id is already in `m_MxDDUnits` it throws the `Error_MxDD_UnitIdAlreadyExists` message. Otherwise it adds the unit to the dictionary under its id. The dictionary is the only place the units go, and `MxDDUnit` itself carries only `m_ID`, `m_Caption` and `m_CaptionLong`.

That is enough for the callers that look a unit up by id. The parameter value and unit classes check `ContainsKey` and then read `Caption` or `CaptionLong`, the default value class only checks `ContainsKey`, and that path needs no order at all. The file loader, however, also enumerates `Units` with a `foreach`. Whatever it builds from that loop rests on the enumeration order of a `Dictionary<string, MxDDUnit>`. The framework documents that order as undefined. It happens to follow insertion order while nothing is removed, but that is an implementation detail, not a contract. A definition file lists its units in an order someone chose, and today that choice survives only by accident.

Position is also simply missing as information. Suppose a caller wants to sort parameters by unit, or offer the units in a list the way the file presents them. It has no way to find out that "mm" came first and "s" second.

I want two additions that fit together. The first is a `Position` on `MxDDUnit`: the zero-based index of the unit among the units that were accepted. The second, on `MxDDUnits`, is a list that holds the same unit objects in file order, exposed read-only, plus an `IndexOf(string UnitId)` that gives the position for an id or -1 when the id is unknown. The dictionary stays exactly as it is, under the same `Units` property with the same `MxDDUnitCollection` type. Every existing `Units[...]` and `ContainsKey` call keeps compiling and keeps getting the same object.

I considered replacing `MxDDUnitCollection` with an ordered collection type. The class is public and derives from `Dictionary<string, MxDDUnit>`, and other code indexes into it and enumerates it as `KeyValuePair<String, MxDDUnit>`. Changing its base would ripple outward for no gain. A parallel list next to the dictionary is cheap, because both hold references to the same objects, and it leaves every existing use alone. I also rejected a bare `List<string>` of ids. Holding the units directly saves a second lookup for the common case of walking them in order.

The position must be stored on the unit as well as implied by the list. That way `IndexOf` is a dictionary hit followed by a field read, with no linear scan. It also means a caller holding only an `MxDDUnit`, taken from the dictionary, can still tell where the unit stood. The unit cannot compute that itself, because `MxDDUnit.Load` only sees its own node. So the collection assigns it, and the setter is `internal` so only this assembly can write it. Before assignment the value is -1. That is the same sentinel `IndexOf` returns for an unknown id, so "no position" means one thing everywhere.

The position is counted over accepted units, not over raw child nodes. Comments, text nodes and elements not named `Unit` are already skipped, and they must not leave gaps. So the position is taken from the list's `Count` at the moment the unit is added. The assignment and the list append belong in the same branch as the dictionary `Add`. That keeps the three in step: a unit is in the dictionary if and only if it is in the list, at the index stored in its `Position`.

A duplicate id is the edge case that needs care. Today the exception is thrown before `Add`, and the units read earlier stay in the dictionary. With the new lines the duplicate is still rejected before anything is recorded. It gets no position, it is never appended, and the earlier units stay in both the dictionary and the list. The comment above that check currently speaks only of "the collection", so I am rewording it to say the ordered list behaves the same way. The `else` branch grows from one statement to three, so it needs braces now.

Take a units element holding, in order, a comment, then `Unit` elements with ids "mm", "s" and "mA". Today the result is a dictionary with three keys and nothing more. Afterwards the dictionary is unchanged. `UnitList` holds the units for "mm", "s" and "mA" at indexes 0, 1 and 2, and their `Position` values are 0, 1 and 2. The comment contributes nothing. `IndexOf("s")` returns 1, and `IndexOf("km")` returns -1 instead of throwing.

A second example has ids "mm", "s", "mm". Today `Load` adds "mm" and "s", reaches the second "mm", and throws the already-exists error wrapped in the context-procedure exception. After the change the same exception is thrown with the same text. The dictionary holds "mm" and "s", and `UnitList` holds exactly those two units with positions 0 and 1.

`UnitList` returns `AsReadOnly()` typed as `IList<MxDDUnit>`. Outside code can then read and index it but not add or remove entries, which would break the link between list, dictionary and `Position`. `System.Collections.Generic` is already imported, so no new using is needed. If `Load` were ever called twice on the same instance, both collections would simply keep growing together. The duplicate check would fire on the first repeated id, as it already does for the dictionary, so nothing new goes wrong there.

A test should load a units node that mixes comments and a non-`Unit` element among three units. It should check that `UnitList` order and `Position` values follow the document and skip the non-units. It should check that `IndexOf` returns the position for a known id and -1 for an unknown one. It should also feed a duplicate id and confirm that the exception still surfaces and that the list and dictionary hold the same units before it. Finally it should check that a freshly constructed `MxDDUnit` reports -1.

@@ -25,11 +25,17 @@
         /// when it is non-empty.
         /// </summary>
         private MxDDMultilingualItemCaptionLong m_CaptionLong;
+        /// <summary>
+        /// Zero-based position of this unit among the units accepted by MxDDUnits.Load, in document
+        /// order. -1 as long as the unit has not been added to an MxDDUnits collection.
+        /// </summary>
+        private int m_Position;
 
 
         public MxDDUnit(MxDDBase Parent) : base(Parent) 
         { 
             m_ID = "";
+            m_Position = -1;
 
             m_Caption = new MxDDMultilingualItemCaption(this);
             m_CaptionLong = new MxDDMultilingualItemCaptionLong(this);
@@ -38,6 +44,16 @@
         public string ID { get { return m_ID; } }
         public MxDDMultilingualItemCaption Caption { get { return m_Caption; } }
         public MxDDMultilingualItemCaptionLong CaptionLong { get { return m_CaptionLong; } }
+
+        /// <summary>
+        /// Position of the unit in the MxDD document (0 = first accepted unit), -1 if not assigned.
+        /// Set by MxDDUnits.Load when the unit is added.
+        /// </summary>
+        public int Position
+        {
+            get { return m_Position; }
+            internal set { m_Position = value; }
+        }
 
         /// <summary>
         /// Every error inside is rethrown, wrapped with the declaring type and method that failed.
@@ -74,15 +90,37 @@
         /// MxDDFile.MxDDUnits.Units.
         /// </summary>
         private MxDDUnitCollection m_MxDDUnits;
+        /// <summary>
+        /// The same units as m_MxDDUnits, kept in the order they appear in the MxDD document.
+        /// The index of each entry equals MxDDUnit.Position.
+        /// </summary>
+        private List<MxDDUnit> m_MxDDUnitList;
 
         public MxDDUnits(MxDDBase Parent) : base(Parent) 
         {
             m_MxDDUnits = new MxDDUnitCollection();
+            m_MxDDUnitList = new List<MxDDUnit>();
         }
 
 		/////////////////////////////////////////////////////////////////////////////
 		// Properties
         public MxDDUnitCollection Units { get { return m_MxDDUnits; } }
+
+        /// <summary>
+        /// Read-only view of all units in document order.
+        /// </summary>
+        public IList<MxDDUnit> UnitList { get { return m_MxDDUnitList.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the document position of the unit with the given id, or -1 if no such unit exists.
+        /// </summary>
+        public int IndexOf(string UnitId)
+        {
+            if (m_MxDDUnits.ContainsKey(UnitId))
+                return m_MxDDUnits[UnitId].Position;
+            else
+                return -1;
+        }
 
         public void Load(XmlNode Node)
         {
@@ -101,14 +139,19 @@
                             MxDDUnitItem.Load(ChildNode);
 
                             // A duplicate id throws with its own message before Dictionary.Add is
-                            // reached. Units read before the duplicate stay in the collection, and
-                            // loading stops there.
+                            // reached. Units read before the duplicate stay in the collection and in
+                            // the ordered list, and loading stops there. The duplicate gets no position.
                             if (m_MxDDUnits.ContainsKey(MxDDUnitItem.ID))
                             {
                                 throw new Exception(GlobalData.I.LngS("Error_MxDD_UnitIdAlreadyExists", MxDDUnitItem.ID));
                             }
                             else
+                            {
+                                // Position counts accepted units only, so skipped nodes leave no gaps.
+                                MxDDUnitItem.Position = m_MxDDUnitList.Count;
                                 m_MxDDUnits.Add(MxDDUnitItem.ID, MxDDUnitItem);
+                                m_MxDDUnitList.Add(MxDDUnitItem);
+                            }
                         }
                     }
 
